In the date-range dialog, everything about the end date is a second copy of the code for the start date. This covers the placement of the label and picker, reading the inherited filter text on load, and building the status text and keyword on OK. The two copies differ only in a few values, so a correction to one end can easily miss the other. Each shared rule should be stated once and used for both ends. The dialog must look and behave exactly as it does now, with the same positions, texts, order of results and handling of bad filter text.

The dialog deals with one idea, a range with two ends, but the code spells that idea out twice. The setup code gives the start label and picker their geometry and then repeats it for the end pair. The OK handler formats a picked date four times, and the load handler has the same parse-and-assign block once per picker. Nothing is wrong in the results today. The weakness is that every rule about an end of the range has two homes, and nothing keeps them in step.

The setup code shows this most clearly. Both labels are auto-sized, use a 12 point bold font with character set 134, have size 25 by 16 and tab index 1. Both pickers are 119 by 21 with tab index 2. All four controls sit at a top of 55. What really varies is the horizontal position, the string numbers, and which controls are involved.

Even the horizontal positions follow a rule that the code never states. The start label is at 55 and its picker at 86, while the end label is at 216 and its picker at 247. Both gaps are 31. So one left edge per end is enough, and the picker's position follows from it. With the new lines, a left of 55 gives 55 and 86, and a left of 216 gives 216 and 247, the same four values as before. I put this in LayOutRangeEnd, so moving an end means changing one number instead of two that must agree.

I keep the names and captions out of that helper. They are truly different per control, and passing them too would give a call with seven arguments, most of them strings that are easy to swap. The font name is passed in even though both ends probably use the same one, because the two labels read it from different numbers, 44352 and 44382. Merging those numbers would rest on an assumption about the table's contents, so each label keeps its own lookup.

Order matters a little here. The present lines switch on auto-sizing and set the font, position and size before giving each label its caption. I call the helper first and assign Name and Text afterwards, so the caption still arrives last. The automatic scaling settings and the client size of 392 by 166 come after all of this, as they do now, and so they see the same controls in the same state.

There is one cost to accept. The visual form designer generally does not cope well with setup code that calls a method of the same form, so opening this dialog there may fail or may write the properties out in full again. I think the trade is fair for a small dialog with a fixed layout, but anyone who maintains it through the designer should know. Using a separate user control for a label and picker pair would avoid that, but it would bring nested layout and focus behaviour that this dialog does not need.

In the OK handler, all four expressions do the same thing: turn the picker's value into text with one string and put that text into another. FormatPickedDate takes the picker, the template and the date format, and returns the result. Each call keeps its own pair of string numbers, so no format is assumed to match another. Since string.Format still receives a string template and one string argument, the output is the same for any date.

I deliberately leave the two if blocks in place and do not fold them into a loop over the ends. The start date assigns StatusText and Keyword, while the end date appends to them, and that difference is the one part of the handler that is not duplication. A loop would need a flag or a special first pass to express it, which would be harder to read than two short blocks. The append is written with the compound operator, which reads the property, joins the text and assigns it back just as the long form does. ProcessDataSearch still runs after both blocks.

On load, the two blocks differ only in the index and the target picker. SetDateFromFilter takes the picker, the pieces and an index, and checks that the piece exists and parses before it assigns the value. The surrounding null test goes away because Split always returns an array, so that branch can never be skipped. The comment about pieces that do not parse moves with the rule and now also covers a missing piece, which the length check already handled.

Take the filter text "2024-03-01 ~ 2024-03-31". Today it splits into two pieces, each is trimmed, and the pickers get 1 March and 31 March 2024. The new calls use indexes 0 and 1 on the same array and give the same two dates. For "2024-03-01" alone there is one piece: the start check compares 1 with 0 and passes, while the end check compares 1 with 1 and fails, so the end picker keeps its current value both before and after.

The uneven case is "abc~2024-03-31". The first piece does not parse, so the start picker is left alone, and the second still sets the end picker. Because each call stands by itself, a failure at one end does not stop the other, as now. Start is still handled before end, so a date that parses but that the picker refuses raises its exception at the same point. Focus still goes to the start picker afterwards.

The advanced search form creates this dialog with no arguments, and nothing here touches construction or any member that outside code would use, since the three helpers are private and static. A test worth having would load the dialog with a full range, a single date and an unparseable first piece, and check both pickers each time. Another would press OK with fixed dates and confirm that an earlier StatusText and Keyword are replaced, not extended. A check of the four control positions before scaling would pin down the 31 pixel gap.

@@ -88,28 +88,14 @@
             this.titleLabel.Size = new System.Drawing.Size(76, 16);
             this.titleLabel.TabIndex = 1;
             this.titleLabel.Text = Strings.GetString(44322);
-            this.startDatePicker.Location = new System.Drawing.Point(86, 55);
+            LayOutRangeEnd(this.startLabel, this.startDatePicker, 55, Strings.GetString(44352));
             this.startDatePicker.Name = Strings.GetString(44334);
-            this.startDatePicker.Size = new System.Drawing.Size(119, 21);
-            this.startDatePicker.TabIndex = 2;
-            this.startLabel.AutoSize = true;
-            this.startLabel.Font = new System.Drawing.Font(Strings.GetString(44352), 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
-            this.startLabel.Location = new System.Drawing.Point(55, 55);
             this.startLabel.Name = Strings.GetString(44360);
-            this.startLabel.Size = new System.Drawing.Size(25, 16);
-            this.startLabel.TabIndex = 1;
             this.startLabel.Text = Strings.GetString(44376);
-            this.endLabel.AutoSize = true;
-            this.endLabel.Font = new System.Drawing.Font(Strings.GetString(44382), 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
-            this.endLabel.Location = new System.Drawing.Point(216, 55);
+            LayOutRangeEnd(this.endLabel, this.endDatePicker, 216, Strings.GetString(44382));
             this.endLabel.Name = Strings.GetString(44390);
-            this.endLabel.Size = new System.Drawing.Size(25, 16);
-            this.endLabel.TabIndex = 1;
             this.endLabel.Text = Strings.GetString(44406);
-            this.endDatePicker.Location = new System.Drawing.Point(247, 55);
             this.endDatePicker.Name = Strings.GetString(44412);
-            this.endDatePicker.Size = new System.Drawing.Size(119, 21);
-            this.endDatePicker.TabIndex = 2;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(392, 166);
@@ -128,6 +114,22 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Places one end of the range: the label at the given left edge and its picker beside it.
+        /// Names and captions differ per control and are set by the caller.
+        /// </summary>
+        private static void LayOutRangeEnd(System.Windows.Forms.Label label, System.Windows.Forms.DateTimePicker picker, int left, string fontName)
+        {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font(fontName, 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+            label.Location = new System.Drawing.Point(left, 55);
+            label.Size = new System.Drawing.Size(25, 16);
+            label.TabIndex = 1;
+            picker.Location = new System.Drawing.Point(left + 31, 55);
+            picker.Size = new System.Drawing.Size(119, 21);
+            picker.TabIndex = 2;
+        }
+
         private void Input_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -151,17 +153,25 @@
             // be appended to whatever values were already there.
             if (this.startDatePicker.Text.Length > 0)
             {
-                this.StatusText = string.Format(Strings.GetString(44474), this.startDatePicker.Value.ToString(Strings.GetString(44484)));
-                this.Keyword = string.Format(Strings.GetString(44508), this.startDatePicker.Value.ToString(Strings.GetString(44518)));
+                this.StatusText = FormatPickedDate(this.startDatePicker, Strings.GetString(44474), Strings.GetString(44484));
+                this.Keyword = FormatPickedDate(this.startDatePicker, Strings.GetString(44508), Strings.GetString(44518));
             }
 
             if (this.endDatePicker.Text.Length > 0)
             {
-                this.StatusText = this.StatusText + string.Format(Strings.GetString(44542), this.endDatePicker.Value.ToString(Strings.GetString(44558)));
-                this.Keyword = this.Keyword + string.Format(Strings.GetString(44582), this.endDatePicker.Value.ToString(Strings.GetString(44598)));
+                this.StatusText += FormatPickedDate(this.endDatePicker, Strings.GetString(44542), Strings.GetString(44558));
+                this.Keyword += FormatPickedDate(this.endDatePicker, Strings.GetString(44582), Strings.GetString(44598));
             }
 
             this.ProcessDataSearch(null, null);
+        }
+
+        /// <summary>
+        /// Writes the picker's date in the given date format and puts it into the template.
+        /// </summary>
+        private static string FormatPickedDate(System.Windows.Forms.DateTimePicker picker, string template, string dateFormat)
+        {
+            return string.Format(template, picker.Value.ToString(dateFormat));
         }
 
         private void DateRangeForm_Load(object sender, System.EventArgs e)
@@ -174,24 +184,25 @@
                 // pieces after the second are ignored.
                 string[] parts = this.FilterText.Split(new char[] { '~' });
 
-                if (parts != null)
-                {
-                    DateTime date;
-
-                    // A piece that does not parse leaves its picker at its current value.
-                    if (parts.Length > 0 && DateTime.TryParse(parts[0].Trim(), out date))
-                    {
-                        this.startDatePicker.Value = date;
-                    }
-
-                    if (parts.Length > 1 && DateTime.TryParse(parts[1].Trim(), out date))
-                    {
-                        this.endDatePicker.Value = date;
-                    }
-                }
+                SetDateFromFilter(this.startDatePicker, parts, 0);
+                SetDateFromFilter(this.endDatePicker, parts, 1);
             }
 
             this.startDatePicker.Focus();
+        }
+
+        /// <summary>
+        /// Sets the picker from the filter piece at the given index. A piece that is missing or
+        /// does not parse leaves the picker at its current value.
+        /// </summary>
+        private static void SetDateFromFilter(System.Windows.Forms.DateTimePicker picker, string[] parts, int index)
+        {
+            DateTime date;
+
+            if (parts.Length > index && DateTime.TryParse(parts[index].Trim(), out date))
+            {
+                picker.Value = date;
+            }
         }
     }
 }
